ToStream quietly damages text that UTF-8 cannot represent. If a string holds half of a surrogate pair, for example because it was cut in the middle of an emoji, the caller gets a stream in which that character has become U+FFFD, with no sign that anything was lost. The damage only surfaces later, far from its cause.

Such a string should be refused with an ArgumentException for s whose message says which character is at fault, where it sits and what is wrong with it. Well-formed text must give the same bytes as today, and null must still raise ArgumentNullException.

ToStream takes its bytes from System.Text.Encoding.UTF8.GetBytes(s) and writes them into a MemoryStream. The shared Encoding.UTF8 instance uses replacement fallback: when it meets a surrogate without its partner, it emits the three bytes of U+FFFD and carries on. Nothing in the method looks at the result, so the caller receives a normal stream whose content differs from the string it passed in.

A .NET string can easily hold such a character. Substring, a fixed-width column or a buffer boundary can cut between the two UTF-16 units of one character, leaving a high surrogate at the end of one piece and a low surrogate at the start of the next. That is a fault in the input, and this conversion is the point where it turns into permanent loss, because the replaced bytes no longer say what was there.

Take the four-unit string "job\uD83D". Under the present lines it becomes six bytes, 6A 6F 62 EF BF BD, and the caller reads "job" followed by a replacement character. Under the new lines the call throws an ArgumentException with the text "Cannot encode the string as UTF-8: high surrogate U+D83D at index 3 (string length 4) is not followed by a low surrogate.", with s as the parameter name. The complete "job\uD83D\uDE00" gives the seven bytes 6A 6F 62 F0 9F 98 80 both before and after.

The framework already offers the strictness I need: a UTF8Encoding built with throwOnInvalidBytes set to true raises EncoderFallbackException instead of substituting. I keep one such instance in a private static readonly field, StrictUtf8, since it has no per-call state. The first constructor argument, false, turns off the byte order mark; GetBytes never writes a mark in any case, so valid text yields exactly the bytes that Encoding.UTF8 yields.

I could let EncoderFallbackException escape as it is. It derives from ArgumentException, so a handler for that type would catch it, but it does not name s as the offending parameter and does not say in plain words which half of the pair is missing. Wrapping it in an ArgumentException with the parameter name and a specific message costs a small catch block, and the original stays available as the inner exception.

The message comes from a private helper, DescribeUnpairedSurrogate, which walks the string, steps over complete pairs and reports the first surrogate that stands alone. I prefer this to composing the text from the properties of the caught exception, because the reported position is then simply the index into the caller's string and does not rest on how the encoder counts internally. The scan only runs once encoding has failed, so well-formed strings are not walked a second time. The other option, scanning up front and keeping Encoding.UTF8, would charge every call for a rare fault and would need its own treatment of null.

Null needs care precisely because the helper reads s.Length. Encoding comes first, so a null s still fails inside GetBytes with ArgumentNullException, which the catch clause for EncoderFallbackException does not intercept; the helper never sees null. An empty string encodes to zero bytes and yields an empty stream, as it does now. I also create the MemoryStream only after encoding succeeds, so a refused string leaves no undisposed stream behind.

There are two ways to be unpaired, and the message distinguishes them, because they point to different cuts: a lone high surrogate suggests the tail was lost, a lone low one that the head was. For the reversed string "\uDE00\uD83D" the scan reports index 0, the low surrogate, since it stops at the first fault. The message gives the code unit in hexadecimal and the string length but not the text itself, which may be long and would not print usefully around a broken character. I format with CultureInfo.InvariantCulture, which needs System.Globalization imported, so the numbers read the same on every machine. The final return of a general sentence is there for completeness; the encoder and the scan should agree on what is unpaired.

This is a deliberate change for callers: anyone who passes a malformed string now gets an exception where they used to get a stream. Well-formed text is unaffected, so I expect few callers to notice, but it still has to be checked whether any of them feeds in truncated text and probably relies on the substitution. The XML comment on ToStream therefore gains entries for both exceptions, and the header comment mentions that the conversion rejects such text.

Tests should pin down the exact bytes for plain ASCII, accented text and a complete surrogate pair, and that the returned stream starts at position 0. They should check a lone high surrogate at the end, one followed by an ordinary letter, and a lone low surrogate after a valid pair, where the reported index must count both units of that pair. Each of these should assert ParamName, the index in the message and the inner exception type, and one more test should hold null to ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * String helpers for blank checks, stream conversion, and case-insensitive lookups and
- * comparisons, plus a comparer that treats null and empty as the same string.
+ * comparisons, plus a comparer that treats null and empty as the same string. Stream
+ * conversion rejects text that UTF-8 cannot represent instead of silently altering it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 
@@ -13,6 +15,10 @@
 
     public static class StringExtensions
     {
+        // Encoding.UTF8 replaces an unpaired surrogate with U+FFFD; this instance throws instead.
+        // Valid text encodes to the same bytes with either.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// True for null, empty or whitespace-only input; for example "  " trims to length 0.
         /// </summary>
@@ -32,11 +38,25 @@
         /// Encodes s as UTF-8 and rewinds the stream to position 0 so the caller reads from the
         /// start; the caller owns and disposes the returned stream.
         /// </summary>
+        /// <exception cref="ArgumentNullException">s is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// s holds an unpaired surrogate, for example because it was cut in the middle of a
+        /// character; the message gives the index of the first one.
+        /// </exception>
         public static MemoryStream ToStream(this string s)
         {
+            // Encode before creating the stream, so a rejected string leaves nothing to dispose.
+            byte[] encoded;
+            try
+            {
+                encoded = StrictUtf8.GetBytes(s);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException(DescribeUnpairedSurrogate(s), "s", ex);
+            }
+
             MemoryStream stream = new MemoryStream();
-
-            byte[] encoded = System.Text.Encoding.UTF8.GetBytes(s);
             stream.Write(encoded, 0, encoded.Length);
 
             // Reset position to start 
@@ -46,6 +66,32 @@
             }
 
             return stream;
+        }
+
+        /// <summary>
+        /// Builds the error message for a string that UTF-8 cannot represent, naming the first
+        /// surrogate that lacks its other half.
+        /// </summary>
+        private static string DescribeUnpairedSurrogate(string s)
+        {
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (!char.IsSurrogate(s[i])) continue;
+
+                if (char.IsSurrogatePair(s, i))
+                {
+                    // Step over the low half of a complete pair.
+                    i++;
+                    continue;
+                }
+
+                string format = char.IsHighSurrogate(s[i])
+                    ? "Cannot encode the string as UTF-8: high surrogate U+{0:X4} at index {1} (string length {2}) is not followed by a low surrogate."
+                    : "Cannot encode the string as UTF-8: low surrogate U+{0:X4} at index {1} (string length {2}) is not preceded by a high surrogate.";
+                return string.Format(CultureInfo.InvariantCulture, format, (int)s[i], i, s.Length);
+            }
+
+            return "Cannot encode the string as UTF-8.";
         }
 
         /// <summary>
